The media-button test checks only Next and seeking, so nothing shows that Play, Pause, Stop and Previous reach the page. A regression in how any of those buttons maps to a page action would go unnoticed. Each button should be confirmed to run its matching handler.

Today ButtonsAndSeekingRunThePageHandlers presses SystemMediaTransportControlsButton.Next and checks that the one executed script is window.__vybeNative && window.__vybeNative.run("nexttrack", {}). It then requests position 42 and checks for run("seekto", {"seekTime":42}). The other buttons a user can press on the system media overlay are never exercised. Smtc probably turns each button into a Media Session action name, the same names bridge.js sends in its actions list ("play", "nexttrack"). A wrong or missing mapping for Play, Pause, Stop or Previous would not fail anything.

I would rather extend this test than add a new one. It already has the form open, holds the ExecutedScripts list, and has Pump waiting on its count. A small table of button to action name, kept next to the Panel constant, makes the expected mapping easy to read. A loop over that table presses each button in turn. I keep the existing Next and seek assertions exactly as they are, so no check gets looser. Next is already covered, so it stays out of the table.

Each press queues its action on the form from a pool thread, so the loop records executed.Count before the press and pumps until the count is one higher. Then it compares the script at the old count. This does not depend on the order in which the dictionary yields its entries, because every step is measured against its own starting count. For Play, the list has 2 entries before the press. Pump waits for 3, and executed[2] must equal window.__vybeNative && window.__vybeNative.run("play", {}). Previous must give run("previoustrack", {}), the Media Session name, not "previous".

The expected strings use the same format as the existing Next assertion: the action name quoted, with an empty argument object. No media message is posted first, and the Next press already works without one, so the buttons presumably reach the page whether or not the controls are enabled. If Smtc filtered presses by the enabled flags, this test would show it.

@@ -271,6 +271,15 @@
     {
         private const string Panel = "https://vybe.taltevia.info/panel";
 
+        // The buttons besides Next, each with the Media Session action it is expected to run.
+        private static readonly Dictionary<SystemMediaTransportControlsButton, string> Actions = new Dictionary<SystemMediaTransportControlsButton, string>
+        {
+            { SystemMediaTransportControlsButton.Play, "play" },
+            { SystemMediaTransportControlsButton.Pause, "pause" },
+            { SystemMediaTransportControlsButton.Stop, "stop" },
+            { SystemMediaTransportControlsButton.Previous, "previoustrack" },
+        };
+
         private static SystemMediaTransportControls Controls(MainForm form)
         {
             // Goes through MainForm's private smtc field to its private controls field.
@@ -324,6 +333,16 @@
             Controls(form).RequestPosition(TimeSpan.FromSeconds(42));
             Pump(() => executed.Count == 2);
             Assert.Equal("window.__vybeNative && window.__vybeNative.run(\"seekto\", {\"seekTime\":42})", executed[1]);
+
+            // Every other button runs its own action; each press is checked against the count
+            // taken just before it, so the order of the table does not matter.
+            foreach (KeyValuePair<SystemMediaTransportControlsButton, string> action in Actions)
+            {
+                int count = executed.Count;
+                Controls(form).Press(action.Key);
+                Pump(() => executed.Count == count + 1);
+                Assert.Equal("window.__vybeNative && window.__vybeNative.run(\"" + action.Value + "\", {})", executed[count]);
+            }
         }
 
         [Fact]
